When the payment amounts in the DK04_959 grid are recalculated, one row with a non-integer month count stops the whole run. Later rows keep outdated amounts, and the error doesn't say which row is wrong. Valid rows should all be recalculated, and the user told which rows to correct.

When `hue` or `quangtri` is set, the loop goes over every grid row, skips those with an empty SoThangDong, and passes the rest to `int.Parse`. A value such as "6.5" or "abc" makes that call throw, which ends the loop on the spot. Rows above the bad one already have a new SoTienDong, rows below it keep the old one, and the emptying of the form's lists that follows is never reached. The user gets a bare format exception that carries neither a row number nor a name, so a half-updated grid is easy to miss.

Take three rows with 6, "6.5" and 12 months, luongcb 1000 and tylekduochotro 30. Today the first row becomes 189, the second throws, and the third keeps whatever it had. With the new lines the first becomes 189, the second keeps its amount, the third becomes 378, and one message names row 2 together with its HoTen.

I use `int.TryParse` inside the existing non-empty check, because it accepts exactly the strings `int.Parse` accepts and also covers a number too large for an int. A try/catch around each row would show one dialog per bad row and could hide unrelated faults, so I gather the failing rows and report them once after the loop. The report goes through `FormatProcess.ShowException` with the same trailing arguments as the method's catch, wrapping a `FormatException` whose text is in Vietnamese to suit the users. I expect the dialog to show the exception's message, but that still has to be checked. Writing zero or blank into a bad row is tempting, but it would destroy an amount the user may want to keep, so SoTienDong stays untouched there.

The formula itself does not change, and empty month cells are still skipped without a report. What differs after a bad value is that the loop finishes and the method carries on to empty the form's lists, where before it jumped to the catch. The summary at the top of the file says a bad parse surfaces as an exception, so it needs rewording too. A test should put a bad value between two good ones and pin down that both good rows are recalculated, the bad row keeps its amount, and the message holds only that row's number and name.

@@ -3,9 +3,9 @@
  * payment amounts. For each non-empty name in the form's list, the method creates a new row on the
  * grid's DataTable. It fills that row from the form's shared values (plan, months, amount, date,
  * place names) and from the first `_nhansu` record whose full name matches. When `hue` or
- * `quangtri` is set, it then recalculates SoTienDong on every grid row from SoThangDong. Any
- * exception, including a bad index or parse, is shown through FormatProcess.ShowException instead
- * of propagating.
+ * `quangtri` is set, it then recalculates SoTienDong from SoThangDong on every grid row that has
+ * an integer there, and names the other non-empty rows in one message. Any exception, including a
+ * bad index, is shown through FormatProcess.ShowException instead of propagating.
  */
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.UltraWinGrid;
@@ -130,17 +130,28 @@
                 // Applies to all grid rows, including ones that existed before this call.
                 if (hue || quangtri)
                 {
+                    // Rows whose SoThangDong is not an integer keep their SoTienDong and are
+                    // reported together after the loop.
+                    List<string> dongLoi = new List<string>();
                     foreach (UltraGridRow row in uG_DK04_959.Rows)
                     {
                         if (!string.IsNullOrEmpty(row.Cells[_mapName.NameProperty(y => y.SoThangDong)].Value.ToString()))
                         {
+                            int soThang;
+                            if (!int.TryParse(row.Cells[_mapName.NameProperty(y => y.SoThangDong)].Value.ToString(), out soThang))
+                            {
+                                dongLoi.Add((row.Index + 1) + " - " + row.Cells[_mapName.NameProperty(y => y.HoTen)].Value);
+                                continue;
+                            }
                             // Amount = months × luongcb × 0.045 × (100 − tylekduochotro)%; e.g. 6
                             // months, luongcb 1000, tylekduochotro 30 gives 6×1000×0.045×0.7 =
-                            // 189. SoThangDong must parse as an integer, or the catch handles it.
+                            // 189.
                             row.Cells[_mapName.NameProperty(y => y.SoTienDong)].Value =
-                                (int.Parse(row.Cells[_mapName.NameProperty(y => y.SoThangDong)].Value.ToString()) * luongcb * 0.045 * (100 - tylekduochotro) * 0.01).ToString();
+                                (soThang * luongcb * 0.045 * (100 - tylekduochotro) * 0.01).ToString();
                         }
                     }
+                    if (dongLoi.Count > 0)
+                        FormatProcess.ShowException(new FormatException("Số tháng đóng không hợp lệ, chưa tính lại số tiền đóng cho dòng: " + string.Join("; ", dongLoi)), false, "");
                 }
 
                 // Empties the lists taken from the form once they have been used.
